The picker does more reflection than it needs to whenever ItemDisplayBinding is set. Building the display strings asks each source object for its whole property list again and scans it by name, so a long list of objects of one class repeats identical lookups. Every selection change, including each text change written back into SelectedItem, repeats that scan too. Editable pickers fed from large lists should not pay this cost. The display strings, the entry text and the exceptions must stay exactly as they are today.

With ItemDisplayBinding set, the picker turns an object into text in two places. OnItemsSourceChanged does it to build the parallel Items list. OnSelectedItemChanged does it to put text in the entry. Both use the same pattern. They call GetProperties on the object, which returns a fresh array of the runtime type's public properties. They walk that array, cast ItemDisplayBinding to Binding for every property, compare the property name with Path, and stop at the first match.

Nothing in that work depends on the particular object. It depends only on the object's runtime type and on the binding path. Yet it is repeated for every item in ItemsSource, and again for every value that passes through SelectedItem.

The file header says every entry text change is written back into SelectedItem. So for an editable picker (callers build pickers with IsReadOnly = !inp.Editable) each keystroke runs this scan. The scan runs over the string type, because the value written back is the entry text. ItemsSource can also be large, since callers assign whole collections to it directly.

The fix is to resolve the display property once per runtime type and reuse it. The key is the pair of type and path. The answer for a given pair never changes, because the set of public properties of a loaded type is fixed.

I keep a small per-picker dictionary from Type to PropertyInfo, along with the path those answers were found under. A null value is a real answer here. It records "this type has properties, but none by that name". That matters for the string values arriving from text changes, which usually have no property matching the path. Without a stored null, those would be scanned every time.

A single remembered slot would be simpler, but it thrashes. A pick moves SelectedItem between the source object and the entry's string, so a single slot would be evicted back and forth on every pick. The dictionary is a per-instance field, not a static one, so pickers with different bindings do not interfere and nothing outlives the control.

The fiddly part is keeping the exceptions and matches exactly as they are. Today the cast to Binding happens only inside the loop over properties. A type with no public properties therefore never triggers it, and a non-Binding ItemDisplayBinding throws InvalidCastException only for objects that have at least one property.

The new GetDisplayProperty keeps that. It fetches the type's properties first. If there are none, it returns null without casting and without storing anything. Otherwise it casts once, compares names in the same order, and returns the first match, as the old break did.

On a dictionary hit it casts again to read the current Path and compares that with the stored path. An entry exists only for a type that had properties, so this cast is one a scan would also have made. A mismatched path clears the table and rescans, which also covers a Binding whose Path is changed after lookups were made.

I considered Type.GetProperty(path) as the cheaper lookup and rejected it. It throws AmbiguousMatchException when a derived class hides a property with new. It throws ArgumentNullException for a null Path. Today's loop simply takes the first name match in the first case and finds nothing in the second. A null Path still matches nothing under the new code, because the stored path starts out null and no property name is null.

OnItemsSourceChanged gets one more step on top of the dictionary. Lists almost always hold a single class, so the loop keeps the last type and its property in locals. It calls GetDisplayProperty only when the runtime type changes, so a uniform list never touches the dictionary after its first item.

A null item still fails as before. item.GetType() throws NullReferenceException, just as GetProperties(item) did. An item whose type has no matching property still adds nothing, so the existing comment about Items ending up shorter than ItemsSource stays true. I reword that comment only slightly.

While there, I size the new List<string> to ItemsSource.Count so a long list does not regrow while it fills. That has no visible effect, because the same strings are added in the same order.

OnSelectedItemChanged loses its own loop and asks GetDisplayProperty for newvalue's type. When a property comes back, it sets the entry text from its value exactly as before. When none does, the text is left untouched, just like a scan that found nothing.

OnItemDisplayBindingChanged clears the dictionary whenever the binding changes. Answers found under the old binding would be invalidated by the path check anyway. Clearing them up front means a picker that switches bindings does not keep stale type entries. It also means that after the binding becomes something other than a Binding, no cached hit can skip the cast.

Under this scheme the cast still happens on the first lookup for each type that has properties, exactly where the old code would first have cast. The file header gains a sentence describing the per-type lookup. The old GetProperties helper stays in place.

Two examples. First, ItemsSource holds 200 objects of one class with 8 public properties, and the binding path is "Name". Today that means 200 GetProperties arrays, up to 1600 casts and name comparisons, and 200 GetValue calls. With the change it means one GetProperties call, one cast, at most 8 comparisons and the same 200 GetValue calls. Items comes out identical, with the same strings in the same order.

Second, the user types "abc" into an editable picker with that binding. Three string values reach SelectedItem. Today each one scans string's public properties, finds no "Name", and leaves the text alone. With the change, the first one scans once and stores null for string. The next two are dictionary hits returning null, and the text is again left alone.

A test should pin down the following. Items is unchanged for uniform lists, for mixed-type lists, and for lists where some types lack the property. The entry text after setting SelectedItem to an object and to a plain string is unchanged. Changing ItemDisplayBinding, or its Path, after lookups picks the new property. A non-Binding ItemDisplayBinding still throws InvalidCastException for objects with properties and not for property-less ones.

@@ -3,6 +3,7 @@
  * tapping the arrow image beside it opens a popup that returns the chosen index. ItemsSource holds
  * the objects, and each time it changes a parallel list of display strings is built into Items,
  * either from the property named by ItemDisplayBinding's path or from each object's ToString.
+ * The property for that path is looked up once per runtime type and reused until the path changes.
  * SelectedIndex, SelectedItem and the entry text feed one another: an index picks both the string
  * and the object, an item sets the text, and every text change is written back into SelectedItem.
  * A shared Globals flag keeps a second picker popup from opening while one is showing.
@@ -93,6 +94,13 @@
         public View mLastView;
         private int gbp = 0;
         private IList<string> mItems;
+        /// <summary>
+        /// Display property found for each runtime type under the binding path held in
+        /// mDisplayPath; a null value records a type that has public properties but none with
+        /// that name.
+        /// </summary>
+        private Dictionary<Type, System.Reflection.PropertyInfo> mDisplayProperties;
+        private string mDisplayPath;
         public string ItemDisplayBindingText;
         /// <summary>
         /// Name is given a fresh GUID string in DocTor, so every instance starts with a distinct
@@ -289,15 +297,13 @@
                 {
                     // Matches only a single top-level public property name, so a dotted path such
                     // as "A.B" finds nothing and the text stays unchanged. ItemDisplayBinding must
-                    // be a Binding, or the cast throws.
-                    foreach (var prop in GetProperties(newvalue))
+                    // be a Binding, or the cast throws. Text changes come through here too, so the
+                    // property is looked up once per runtime type rather than on every call.
+                    var prop = mypicker.GetDisplayProperty(newvalue.GetType());
+                    if (prop != null)
                     {
-                        if (prop.Name == ((Binding)mypicker.ItemDisplayBinding).Path)
-                        {
-                            var data = prop.GetValue(newvalue, null);
-                            mypicker.mEntry.Text = data?.ToString();
-                            break;
-                        }
+                        var data = prop.GetValue(newvalue, null);
+                        mypicker.mEntry.Text = data?.ToString();
                     }
                 }
                 else
@@ -380,24 +386,30 @@
             calsavikPicker mypicker = (calsavikPicker)bindable;
             if (newvalue != null && newvalue != null)
             {
-                mypicker.mItems = new List<string>();
+                // Sized to the source up front so a long list does not regrow while it is filled.
+                mypicker.mItems = new List<string>(mypicker.ItemsSource.Count);
                 // The binding is read at this moment, so ItemDisplayBinding must be set before
                 // ItemsSource; set afterwards, the strings already built from ToString are kept.
                 if (mypicker.ItemDisplayBinding != null)
                 {
-
+                    // Lists usually hold one class, so the property found for the previous item is
+                    // reused until the runtime type changes.
+                    Type lastType = null;
+                    System.Reflection.PropertyInfo lastProp = null;
                     foreach (var item in mypicker.ItemsSource)
                     {
-                        // Stops at the first property whose name matches. If none matches, nothing
+                        // Uses the first property whose name matches. If none matches, nothing
                         // is added for that object, which leaves Items shorter than ItemsSource.
-                        foreach (var prop in GetProperties(item))
+                        Type itemType = item.GetType();
+                        if (itemType != lastType)
                         {
-                            if (prop.Name == ((Binding)mypicker.ItemDisplayBinding).Path)
-                            {
-                                var data = prop.GetValue(item, null);
-                                mypicker.mItems.Add(data?.ToString());
-                                break;
-                            }
+                            lastProp = mypicker.GetDisplayProperty(itemType);
+                            lastType = itemType;
+                        }
+                        if (lastProp != null)
+                        {
+                            var data = lastProp.GetValue(item, null);
+                            mypicker.mItems.Add(data?.ToString());
                         }
                     }
                 }
@@ -421,6 +433,57 @@
         {
             return obj.GetType().GetProperties();
         }
+
+        /// <summary>
+        /// Finds the first public property of the type whose name equals the ItemDisplayBinding
+        /// path, or null when none does. The answer is kept per type, so later calls for the same
+        /// type skip the reflection scan; it is recomputed when the path differs from the one the
+        /// kept answers were found under. The cast to Binding happens only for a type that has
+        /// public properties, as in a direct scan, so a non-Binding ItemDisplayBinding throws in
+        /// the same cases.
+        /// </summary>
+        System.Reflection.PropertyInfo GetDisplayProperty(Type type)
+        {
+            System.Reflection.PropertyInfo cached;
+            if (mDisplayProperties != null && mDisplayProperties.TryGetValue(type, out cached))
+            {
+                // Only types with public properties are kept, so this cast is one a scan would
+                // also have made.
+                if (((Binding)ItemDisplayBinding).Path == mDisplayPath)
+                {
+                    return cached;
+                }
+            }
+
+            var props = type.GetProperties();
+            if (props.Length == 0)
+            {
+                return null;
+            }
+
+            string path = ((Binding)ItemDisplayBinding).Path;
+            System.Reflection.PropertyInfo found = null;
+            foreach (var prop in props)
+            {
+                if (prop.Name == path)
+                {
+                    found = prop;
+                    break;
+                }
+            }
+
+            if (mDisplayProperties == null)
+            {
+                mDisplayProperties = new Dictionary<Type, System.Reflection.PropertyInfo>();
+            }
+            if (path != mDisplayPath)
+            {
+                mDisplayProperties.Clear();
+                mDisplayPath = path;
+            }
+            mDisplayProperties[type] = found;
+            return found;
+        }
         public Color TextColor
         {
             get { return (Color)GetValue(TextColorProperty); }
@@ -521,6 +584,11 @@
         static void OnItemDisplayBindingChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             calsavikPicker mypicker = (calsavikPicker)bindable;
+            if (mypicker != null && mypicker.mDisplayProperties != null)
+            {
+                // Property lookups made under the previous binding no longer apply.
+                mypicker.mDisplayProperties.Clear();
+            }
             if (mypicker != null && newvalue != null)
             {
                 mypicker.ItemDisplayBinding = (BindingBase)newvalue;
